Setting up a tenant database answers only yes or no. When it fails, the calling code cannot tell whether the credentials were unusable, the server was unreachable, the database could not be created, or one of the two setup scripts broke, so an administrator has no hint about what to put right. Let code that wants it also learn how far the setup got: the step under way on failure, and on success whether the database was already set up or the scripts had to run. Existing calls must keep working and give the same answers.

ComposeAndRunSQLScript chains several distinct pieces of work: it gets the credential part through StartImpersonation, calls RunCreateDatabase, checks whether the schema is already there, and then runs a schema script and a permission script. All of it is squeezed into one bool. The comment above the method says that any failure, including from StartImpersonation or RunCreateDatabase, is caught by the outer handler, logged, and gives false. The caller is left with a false that means any of these things.

These failures need different remedies. A bad password calls for new credentials, an unreachable server for a corrected address, a refused creation for more rights on the server, and a broken schema script for somebody to look at a half-prepared database. The method knows where it is at every moment; it just never says so. The need is to hand out that position, not to discover anything new.

I add a public enum, DatabaseSetupStep, and an overload of ComposeAndRunSQLScript with an out parameter of that type. The parameter is set to the next step just before that step begins. When something throws, the value simply stays where it was, which is exactly the step that was under way. That suits this method well, because its failures arrive as exceptions from several depths and I do not have to wrap each call in its own handler to label it.

The obvious alternative is to hand back the exception or its message. I decide against that: the text comes from whichever layer happened to fail, it is awkward to branch on, and it does not reliably say which of the two scripts was running. Another option is a result object in place of the bool, but that changes the return type for everyone who calls the method today. With an overload, the two-argument method keeps its signature, forwards to the new one and drops the step, so its true and false come from the same sequence of calls as before.

RunCreateDatabase needs a little more care, since it covers two steps that fail for different reasons. It first opens the server and counts databases with the mapped name, and only when numberOfDatabases is zero does it go on to the creation script. Labelling the whole call as one step would mix up a wrong server address with a missing right to create databases. So I pass the step in by ref, with Connect set before the call, and RunCreateDatabase moves it to CreateDatabase after the early return for an existing database. An out parameter that already has a value can be passed on by ref, and writes made before an exception remain in place for the caller.

Take a tenant whose server name is misspelt. Under the present lines the open fails inside RunCreateDatabase and the caller gets false. Under the new lines it still gets false, and the step reads Connect. If the server answers but the account may not create databases, the present answer is again a bare false, while the new one is false with CreateDatabase. The two cases become distinguishable without reading a log.

Success gains something as well. For a tenant whose database and App_Setting table both exist, the method leaves through the early return under tableWasCreated. Today that true looks the same as the true after a full setup. With the new parameter the first gives true with CheckSchema and the second true with RunPermissionScript, so a caller can say that nothing had to be done. I describe this in the doc comment, because otherwise a reader could take CheckSchema for a failure code.

One edge deserves a check. The schema check probably treats its own failure as the table being absent, in which case a database that cannot be opened surfaces at the schema script and the step reads RunSchemaScript, not CheckSchema. I leave that behaviour alone. The value names the step last started, and the documentation promises no more than that.

The service implements IDatabaseOperationsService, and I do not touch that interface here. Code holding the concrete class can use the new overload at once; code that goes through the interface can do so only once the interface declares it. That is a separate, deliberate choice, since any other implementation would then have to follow. The enum sits at namespace level, not inside the class, so that the interface can refer to it plainly when that time comes.

Tests need a real or local server for most of this. They should pin down an undecryptable password or a rejected Windows logon giving PrepareCredentials, an unreachable server giving Connect, a login without creation rights giving CreateDatabase, and a second run on a finished tenant giving true with CheckSchema. A fresh tenant should end with true and RunPermissionScript. Each case should also be run through the two-argument method to confirm that its bool agrees.

@@ -26,6 +26,30 @@
 
 namespace RALVIDOR.Flowster.CompatibilityService.BL.Services
 {
+    /// <summary>
+    /// The steps of setting up a tenant database, in the order in which they are started.
+    /// </summary>
+    public enum DatabaseSetupStep
+    {
+        /// <summary>Getting the credentials ready, including a Windows logon if one is needed.</summary>
+        PrepareCredentials,
+
+        /// <summary>Connecting to the server and looking the database up by name.</summary>
+        Connect,
+
+        /// <summary>Running the script that creates the database.</summary>
+        CreateDatabase,
+
+        /// <summary>Looking for the App_Setting table, which marks a database already set up.</summary>
+        CheckSchema,
+
+        /// <summary>Running the schema script.</summary>
+        RunSchemaScript,
+
+        /// <summary>Running the permission script.</summary>
+        RunPermissionScript
+    }
+
     public class DatabaseOperationsService : IDatabaseOperationsService
     {
         /// <summary>
@@ -146,12 +170,30 @@
         /// </summary>
         public bool ComposeAndRunSQLScript(SqlConfigurationDto sqlConfiguration, TenantDto tenantDto)
         {
+            DatabaseSetupStep step;
+            return ComposeAndRunSQLScript(sqlConfiguration, tenantDto, out step);
+        }
+
+        /// <summary>
+        /// Does the same work and also reports in step the last step that was started. With a
+        /// result of false, that is the step that was under way when the setup failed. With a
+        /// result of true, CheckSchema means that the database was already set up, and
+        /// RunPermissionScript means that both scripts were run.
+        /// </summary>
+        public bool ComposeAndRunSQLScript(SqlConfigurationDto sqlConfiguration, TenantDto tenantDto, out DatabaseSetupStep step)
+        {
+            // Each step is set before its work begins, so an exception leaves the right value.
+            step = DatabaseSetupStep.PrepareCredentials;
+
             try
             {
                 string connectionStringPassword = StartImpersonation(sqlConfiguration);
 
-                if (!RunCreateDatabase(sqlConfiguration, tenantDto, connectionStringPassword))
+                step = DatabaseSetupStep.Connect;
+                if (!RunCreateDatabase(sqlConfiguration, tenantDto, connectionStringPassword, ref step))
                     return false;
+
+                step = DatabaseSetupStep.CheckSchema;
 
                 string connString = "";
 
@@ -197,6 +239,8 @@
                     if (tableWasCreated)
                         return true;
 
+                    step = DatabaseSetupStep.RunSchemaScript;
+
                     // Each APPLICATIONDATABASE placeholder in the resource script is replaced with
                     // the tenant's database name. A failure here reaches the outer catch after the
                     // finally has stopped impersonation.
@@ -206,6 +250,7 @@
 
                     try
                     {
+                        step = DatabaseSetupStep.RunPermissionScript;
                         string script2 = Resources.Permission;
                         script2 = script2.Replace("APPLICATIONDATABASE", tenantDto.MappedDatabase.DbName);
                         ExecuteSqlScript(connString, script2);
@@ -273,9 +318,10 @@
         /// Connects to the server without an Initial Catalog and counts databases with the mapped
         /// name, where a null name is sent as an empty string. It returns true without changes if
         /// the database exists. Otherwise it runs the creation script. Errors propagate to the
-        /// caller as exceptions.
-        /// </summary>
-        bool RunCreateDatabase(SqlConfigurationDto config, TenantDto tenantDto, string userPart)
+        /// caller as exceptions. The step moves on to CreateDatabase only when the creation script
+        /// is needed.
+        /// </summary>
+        bool RunCreateDatabase(SqlConfigurationDto config, TenantDto tenantDto, string userPart, ref DatabaseSetupStep step)
         {
             string connectionStringCreate = string.Empty;
 
@@ -295,6 +341,8 @@
 
             if (numberOfDatabases > 0)
                 return true;
+
+            step = DatabaseSetupStep.CreateDatabase;
 
             // FlowsterName becomes the database name, and PROGRAMDATA becomes a "Flowster
             // Solutions" folder under the machine's common application data folder, so the script
